Each make on the sweets screen spends a tambourine use as long as any remain. The player can't keep one for a harder recipe, and it is even spent on a pair that has no recipe, where it does nothing. The "Remaining" counter is also set only when the screen opens, so it shows the old number after a use and stays visible after the last one. Players should be able to switch spending off and on from the counter. The counter should always show the current number and disappear when none remain. Spending stays on by default.

The tambourine is handled in two places. Start finds the TambourineCount object and fills its NumLabel with "残り:" or "Remaining:" plus u.TambourineCount. It shows the object if the count is above zero and hides it otherwise. MakeSweets then checks u.TambourineCount > 0, sets probability to 100 and decrements the count. Nothing links the two: the decrement never reaches the label, and the player has no say in whether a use is spent.

The stale label is easy to see with numbers. Say TambourineCount is 2 and the chosen recipe row has probability 70. On the first make, probability becomes 100 and the count drops to 1, but the label still reads "Remaining:2". A second make drops the count to 0 and the label still reads "Remaining:2". The counter stays visible until the scene loads again, because SetActive(false) runs only in Start.

The wasted use is worse. When Check_makesweets finds no recipe, it builds a fallback record with sweets_id "0" and probability "0", and sets canmake_sweets_id to 0. MakeSweets then raises probability to 100 and spends a use. In the roll loop, probability < rand.Next(100) is never true at 100, so every roll takes the success branch. That branch does nothing when canmake_sweets_id is 0. The pair makes nothing, not even the failure count in u_sweets_list[0], and the tambourine is gone. A player who knows the pair is unknown has no way to avoid this.

So I want two things, with one purpose: the player decides whether the next make spends a use, and the counter always shows the truth. I keep a private bool, use_tambourine, that starts true. A public toggle method flips it and refreshes the counter, and the counter's button can call it. Because the default is true, a player who never touches the counter gets what happens today: every make spends a use while any remain. The test that checks canmake_sweets_id and select1_flag does not touch any of this.

I move the label code out of Start into a private Refresh_tambourine method. Start calls it once, MakeSweets calls it right after the decrement, and the toggle calls it after flipping the flag. The local GameObject tambourine in Start becomes a field. That matters because once the object is set inactive, GameObject.Find would no longer return it, and a stored reference avoids a second lookup. The refresh keeps the same two texts and the same Japanese check, so after a refresh the label reads exactly what Start used to write for the same count.

The counter needs to show when spending is off. I don't want to add new text to a two-language label, so I dim the NumLabel: alpha 1 when on and 0.5 when off. UILabel is a UIWidget, so alpha is there. This assumes the label normally draws at full alpha. That is probably so but still has to be checked in the scene, because turning spending back on now writes 1f.

I considered a second button or a confirmation before each make. Both need scene objects this class does not create, while the counter object is already found and managed here. I also considered simply skipping the tambourine whenever canmake_sweets_id is 0. That fixes only the wasted case and changes behaviour without the player asking. The same-make rule ("while uses remain") might also be something players rely on for hard recipes. A player toggle covers both cases and leaves the default alone.

MakeSweets's tambourine condition becomes use_tambourine && u.TambourineCount > 0. The tutorial branch before it stays as it is and still forces 100 on stage 3. With the default, a tutorial make still spends a use when the player has one, exactly as now. After the decrement, Refresh_tambourine runs. When the count reaches 0 it hides the counter, so the toggle can't be reached any more. The comment above the probability line says the use "is spent on every make while uses remain", and that would become false, so I rewrite it to mention the switch. The file header gets one sentence about the tambourine for the same reason.

For edge cases: toggling with no uses left does nothing and returns early. That way a stray call can't leave use_tambourine off for a count that later rises on another screen. The choice persists across makes on this screen. A player who turns spending off for an unknown pair keeps it off until turning it back on, which seems to fit a deliberate choice better than silently resetting. Start resets it to true, so each visit begins with today's behaviour. Refresh_tambourine returns early if the field is still null. That only matters if MakeSweets somehow runs before Start, for example from a test harness that sets TambourineCount, and there the old code did not touch the counter at all.

With the new code and the same example (count 2, probability 70, spending on), the first make gives probability 100, count 1 and the label "Remaining:1". The second gives probability 100, count 0, and the counter hidden. With spending switched off before the first make, probability stays 70 and each batch fails on rolls 71 to 99. The count stays 2, and the label stays "Remaining:2" at half alpha. For an unmatched pair with spending off, probability stays 0, so every roll from 1 to 99 fails and adds to u_sweets_list[0], and no use is spent.

The toggle touches nothing stored. TambourineCount is still changed only through u, as before, and no new preference key is written, so saved data keeps its format. The toggle method's name is the only new public surface. Callers that set select ids, read result_flag or flip Mask keep working as they do now.

A test should pin down four things. With spending on and a count of 2, one make leaves a count of 1 and the label text ending in "1". With spending off, the count stays the same and the recipe's probability is used. The counter object becomes inactive when a make takes the count from 1 to 0. Calling the toggle with a count of 0 leaves use_tambourine true.

@@ -6,7 +6,8 @@
  * fallback record, into sweets_recipe_data and enables the make button. MakeSweets then reads that
  * data, rolls each batch, and saves sweet counts, recipe flags, the pair history and ingredient
  * stock to EncryptedPlayerPrefs. Tutorial stage 3 uses fixed stock, forces success and runs the
- * finger hints.
+ * finger hints. A remaining tambourine use also forces success, unless the player has switched
+ * spending off on the tambourine counter, which is refreshed after every use.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,13 @@
 	public GameObject tutorialWindow;
 
 	/// <summary>
+	/// Counter object found in Start and kept so it can be refreshed after it is hidden;
+	/// use_tambourine says whether the next make spends a use. It starts on every visit.
+	/// </summary>
+	private GameObject tambourine;
+	private bool use_tambourine = true;
+
+	/// <summary>
 	/// True once Check_makesweets has filled sweets_recipe_data; Update uses it so the check runs
 	/// once per filled pair, not every frame.
 	/// </summary>
@@ -135,17 +143,9 @@
 		Mask_Result.SetActive (false);
 
 		//得意げタンバリン残り回数表示
-		GameObject tambourine = GameObject.Find ("TambourineCount");
-		if (u.TambourineCount > 0) {
-			if (Application.systemLanguage == SystemLanguage.Japanese) {
-				tambourine.transform.FindChild ("NumLabel").GetComponent<UILabel> ().text = "残り:" + u.TambourineCount;
-			} else {
-				tambourine.transform.FindChild ("NumLabel").GetComponent<UILabel> ().text = "Remaining:" + u.TambourineCount;
-			}
-			tambourine.SetActive (true);
-		} else {
-			tambourine.SetActive (false);
-		}
+		tambourine = GameObject.Find ("TambourineCount");
+		use_tambourine = true;
+		Refresh_tambourine ();
 
 		//mstレシピ
 		m_recipe_list = DataManager.GetDataWithLabel ("m_recipe");
@@ -307,17 +307,19 @@
 		bool recipeBook = false;
 		//ここでお菓子作る***----
 		Random rand = new Random ();
-		// Success percentage from the recipe row. The tutorial forces it to 100, and so does any
-		// remaining tambourine use, which is spent on every make while uses remain.
+		// Success percentage from the recipe row. The tutorial forces it to 100, and so does a
+		// remaining tambourine use, which is spent on a make while uses remain unless the player
+		// has switched spending off on the counter.
 		int probability = int.Parse (sweets_recipe_data ["probability"]);
 		if (u.TutorialId == 3) {
 			tutorialWindow.SetActive (false);
 			probability = 100;
 		}
 
-		if (u.TambourineCount > 0) {
+		if (use_tambourine && u.TambourineCount > 0) {
 			probability = 100;
 			u.TambourineCount--;
+			Refresh_tambourine ();
 		}
 
 		SingletonMonoBehaviour<MissionData>.Instance.setItem(2,canmake_sweets_id);
@@ -422,6 +424,18 @@
 	
 	public bool Get_select2_flag(){
 		return select2_flag;
+	}
+
+	/// <summary>
+	/// Switches whether the next make spends a tambourine use; meant for the counter's button.
+	/// Does nothing when no uses remain.
+	/// </summary>
+	public void Toggle_tambourine(){
+		if (u.TambourineCount <= 0) {
+			return;
+		}
+		use_tambourine = !use_tambourine;
+		Refresh_tambourine ();
 	}
 
 	/// <summary>
@@ -688,6 +702,29 @@
 	}
 	
 	/// <summary>
+	/// Shows the remaining tambourine uses, or hides the counter when none remain. The label is
+	/// dimmed while spending is switched off.
+	/// </summary>
+	private void Refresh_tambourine()
+	{
+		if (tambourine == null) {
+			return;
+		}
+		if (u.TambourineCount > 0) {
+			UILabel label = tambourine.transform.FindChild ("NumLabel").GetComponent<UILabel> ();
+			if (Application.systemLanguage == SystemLanguage.Japanese) {
+				label.text = "残り:" + u.TambourineCount;
+			} else {
+				label.text = "Remaining:" + u.TambourineCount;
+			}
+			label.alpha = use_tambourine ? 1f : 0.5f;
+			tambourine.SetActive (true);
+		} else {
+			tambourine.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// 0 hides both widgets; 1 shows the sweet; 2 shows the question mark.
 	/// </summary>
 	private void Change_result(int type)
